When SERVICE_PROVIDER is missing or empty, the push host refuses to start even if exactly one provider assembly sits beside it, and the error has a blank where the provider's name should be. Worse, with the key missing, a push service class that carries no provider attribute can be picked up by accident. We want the only available provider to be used when no name is configured. If there is none, or more than one, start-up should still fail, with an error saying which case it is and naming the candidates. Hosts that set SERVICE_PROVIDER must behave as now.

AddPushProvider reads SERVICE_PROVIDER, lower-cases it if it is present, and looks through the types in the provider assemblies next to the host for the first one whose PushProviderAttribute name equals it and which implements IPushService. Nothing handles a missing name separately, so a null goes straight into the same comparison. That is the root of both problems: an unset key is treated as if it were a name to look for.

The comparison itself makes the null case odd. The left side uses a null-conditional on the attribute, so for a type with no PushProviderAttribute it evaluates to null. With the key unset, null equals null, and the only remaining condition is that the type implements IPushService. A properly attributed provider can never match, while an unmarked helper, a base class or even an interface derived from IPushService can. An empty value behaves differently: it is not null, so unmarked types do not match, and in practice it ends in the exception.

Take one assembly holding a provider named "sms" and no SERVICE_PROVIDER. Today name is null, "sms" is not equal to null, type stays null, and registration throws "Can't find implementation of  provider", with two spaces where the name would go. With the new lines the same input has one candidate, and that type is registered as the scoped IPushService. If a second assembly adds a provider named "mail", the unset key gives "SERVICE_PROVIDER is not set and several push providers were found: mail, sms". With SERVICE_PROVIDER=Sms the name becomes "sms" and the same provider is found under both versions.

I prefer inferring the only candidate to a hard-coded default name. A default name would tie the host to one provider and would still fail wherever that provider is not deployed. Taking the first candidate whatever the count is also wrong, because Directory.GetFiles promises no order: two providers side by side could then swap between machines without any configuration change. Requiring exactly one keeps the choice deterministic, and anything else is a configuration question that the operator should answer.

The search has to stay lazy for the named case. At present FirstOrDefault stops at the first match, so assemblies after it are never loaded, and one whose types fail to load does no harm there. If I turned the candidates into a list up front, a host with a valid name could begin to fail because of an unrelated file. So the shared sequence stays an unevaluated query, and only the path without a name goes through all of it. On that path a broken assembly does stop start-up, which it also does today whenever nothing matches before it is reached.

The attribute check moves into the shared filter, so a type must carry the attribute in both cases. For a configured name this changes nothing, since a type without the attribute could not equal a real string anyway. For an unset key it ends the accidental match on unmarked types, which a deployment relying on it would notice; the task accepts that. I also leave abstract types out when looking for the only provider, because an attributed base class cannot be instantiated and should not make a single real provider look like two. I do not apply that to the named lookup, whose result should stay as it is.

The failure messages need some care. A configured name with no match keeps its present text and exception type. The path without a name gets one message for no candidates and another for several, both plain Exception like the existing one. The names are sorted so that the text does not depend on directory order, and duplicates are kept, because "sms, sms" tells the operator that two copies are deployed. I treat an empty string as unset, since an environment variable passed through without a value usually arrives that way.

Tests should pin down a missing and an empty key with one provider, with none and with two, plus an unmarked IPushService implementation that must not be chosen. A mixed-case name should still find its provider, and a wrong name should still give the old message. Because the method looks beside the executing assembly, such tests probably need small provider assemblies copied into the test output directory. The comments and the summary also have to mention the new fallback, as they currently describe a lookup by name only.

@@ -1,9 +1,10 @@
 /*
  * Registration helpers for the Push Web API host: pooled PostgreSQL storage, the RabbitMQ bus with
  * the hosted service that subscribes it, and an IPushService chosen at start-up from provider
- * assemblies next to the host.
+ * assemblies next to the host, by configured name or, without one, as the only provider there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,23 +50,51 @@
             return services.AddRabbitMqEventBus().AddHostedService<EventBusHostedService>();
         }
 
-        /// <summary>The provider whose [PushProvider] name is SERVICE_PROVIDER, from Talneren.Push.Provider.*.dll beside the host.</summary>
+        /// <summary>
+        /// The provider whose [PushProvider] name is SERVICE_PROVIDER, from Talneren.Push.Provider.*.dll beside the host.
+        /// When SERVICE_PROVIDER is missing or empty, the only provider found there is used.
+        /// </summary>
         public static IServiceCollection AddPushProvider(this IServiceCollection services, IConfiguration configuration)
         {
             // Lower-cased so the match against each attribute's Name ignores case:
             // SERVICE_PROVIDER=Sms matches a provider named "sms".
             var name = configuration["SERVICE_PROVIDER"]?.ToLower();
-            // Only the executing assembly's own directory is searched; each matching file is
-            // loaded and all its types are inspected. The first type with the matching name that
-            // implements IPushService wins, and since Directory.GetFiles gives no guaranteed
-            // order, which of two same-named providers is picked is not fixed.
-            var type = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Talneren.Push.Provider.*.dll")
+            // Only the executing assembly's own directory is searched. The query is lazy, so files
+            // are loaded one by one and a lookup by name loads none after the first match.
+            var providers = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Talneren.Push.Provider.*.dll")
                 .SelectMany(file => Assembly.LoadFile(file).GetTypes())
-                .FirstOrDefault(t => t.GetCustomAttribute<PushProviderAttribute>()?.Name.ToLower() == name && t.GetInterfaces().Contains(typeof(IPushService)));
+                .Where(t => t.GetCustomAttribute<PushProviderAttribute>() != null && t.GetInterfaces().Contains(typeof(IPushService)));
+
+            // By name the first match wins, and since Directory.GetFiles gives no guaranteed
+            // order, which of two same-named providers is picked is not fixed. Without a name
+            // there must be exactly one provider to pick.
+            var type = string.IsNullOrEmpty(name)
+                ? GetOnlyProvider(providers)
+                : providers.FirstOrDefault(t => t.GetCustomAttribute<PushProviderAttribute>().Name.ToLower() == name);
 
             // No match throws at registration, so a wrong provider name stops the host at start-up
             // instead of at the first push; a match is registered scoped.
             return services.AddScoped(typeof(IPushService), type ?? throw new Exception($"Can't find implementation of {name} provider"));
         }
+
+        /// <summary>The single provider to use when no name is configured; throws if there is none or more than one.</summary>
+        private static Type GetOnlyProvider(IEnumerable<Type> providers)
+        {
+            // An abstract base may carry the attribute too, but it can't be the registered service.
+            var found = providers.Where(t => !t.IsAbstract).ToList();
+            if (found.Count == 1)
+            {
+                return found[0];
+            }
+
+            if (found.Count == 0)
+            {
+                throw new Exception("SERVICE_PROVIDER is not set and no push provider was found");
+            }
+
+            // Sorted so the message does not depend on the order of the files.
+            var names = found.Select(t => t.GetCustomAttribute<PushProviderAttribute>().Name).OrderBy(n => n, StringComparer.Ordinal);
+            throw new Exception($"SERVICE_PROVIDER is not set and several push providers were found: {string.Join(", ", names)}");
+        }
     }
 }
